The scissor booster flies one pass more than its damage is split over. Throw divides the booster damage by the pass count. But because of how the completion callback and ContinueThrow count down, the knife flies one extra leg, and each leg can hit again. At level 1 that is five quarter-damage hits, and at level 0 three half-damage hits. The booster should fly exactly as many passes as the damage is divided by. The pass count should be worked out in one place. The per-pass aiming and tweening should live in one place, so the two cannot drift apart again.

Throw sets mThrowRemain to 3 + level × 2 − 1, so 4 at level 1 and 2 at level 0. It then starts a 7-unit tween. That tween's completion destroys the knife if mThrowRemain <= 0 and otherwise calls ContinueThrow. ContinueThrow decrements mThrowRemain before it starts a new 10-unit leg with the same completion. The damage is set by mPower /= mThrowRemain, using the value before any decrement.

If I trace level 1, the first leg completes with mThrowRemain at 4, which is above zero, so it continues and the count drops to 3. The next legs drop it to 2, then 1, then 0. Only when the fifth leg completes does the check see 0 and destroy the knife. That is five legs for a damage split of four.

ContinueThrow clears mIsHitEnemy and mIsHitShied at the start of every leg, so every leg can land a hit. With a booster damage D, the present code can therefore deal up to 5 × D/4 = 1.25D at level 1. At level 0 it is 2 passes in the split but 3 legs in flight, so up to 3 × D/2 = 1.5D. The comment in Throw says the damage is split evenly across the passes, and the numbers show it is not.

The cause is that the counter means two different things in two places. For the division it means "how many passes there are". For the completion check it means "how many more legs to start after this one". The fix I want is to give the counter one meaning and to keep the total in a separate field.

The total is mTotalPasses, and it is what the damage is divided by. mThrowRemain becomes the number of passes not yet started. The decrement moves into a single method, StartPass, that begins every leg, the first one included. StartPass takes a direction, a length and a duration. It stores mDirection, computes the signed angle from Vector3.Angle with the same negation for positive x, sets localEulerAngles and starts the DOMove. Its completion goes to one handler, OnPassComplete, which destroys the knife when mThrowRemain is 0 and otherwise calls ContinueThrow.

Under the new lines, level 1 goes like this. Throw sets mThrowRemain to 4, and the first StartPass takes it to 3. Each completion then sees 3, 2 and 1, and each call to ContinueThrow starts another pass that decrements the counter. The fourth pass leaves it at 0, and its completion destroys the knife. That is four passes with mPower = D/4 each, so at most D. At level 0 there are two passes at D/2.

I considered the smaller change of dividing by mThrowRemain + 1, or of starting the count one lower. Either would make the numbers agree, but it would keep the angle-and-tween code duplicated between Throw and ContinueThrow. It would also leave two completion lambdas that must stay identical by hand, and that duplication is how the off-by-one went unnoticed.

Folding both legs into StartPass keeps their only real differences, 7 units over 3.5/speed against 10 units over 0.75 seconds, as arguments at the call sites. ContinueThrow keeps its own job: it kills the finished tween, clears the hit flags, asks FindDirection for dirFrom and dirTo, and blends 20% of the way before normalising. It then hands the result to StartPass as (Vector3)mDirection-compatible input, so the z handling of later legs is unchanged.

The pass formula appears twice today, once in Throw and once in OnHitCoconut, where it undoes the split. I move it into GetPassCount as 2 + level × 2. That is the same value as 3 + level × 2 − 1 and matches the existing comment about level 1 giving 4 and level 0 giving 2.

OnHitCoconut then multiplies by mTotalPasses, the exact number Throw divided by, instead of querying the booster level again. For any level that does not change mid-flight the result is the same as today. If the level did change while the knife was out, the old code would have restored the damage with a different factor, and the new code cannot.

The order inside Throw stays nearly as it was. MinDMG is set first, and then the first pass starts where the first DOMove used to be. mPower is read and divided after that, then mNumKnife, then the enemy-destroyed subscription and OnBoosterStart. The one requirement is that mThrowRemain is set before StartPass runs, because StartPass decrements it. The division therefore uses mTotalPasses, since by then mThrowRemain has already dropped by one. DOMove does not fire its completion synchronously, so starting the tween before mPower is set is as safe as it was before.

The divisor cannot be zero, assuming GetBoosterLevel never returns a negative level. The mDoneFX handling in OnHitedSpecialShied, OnHitCoconut and OnDestroy needs no change, and neither does OnEnemyDestroyed. The class header comment says completion calls ContinueThrow directly, which will no longer be quite true, so I reword it to describe one tween per pass with the knife destroyed after the last. The unused ease parameter stays unused, because applying it now would change the feel of the first leg, and that is not part of this task. What a caller will notice is that the scissor flies one leg fewer, which is 0.75 seconds shorter at the end, and its total damage no longer exceeds the booster damage.

A test should fix the pass count per level by counting StartPass calls or completed tweens: 4 for level 1 and 2 for level 0. It should also check that mPower after Throw times that count equals GetBoosterDamage. A third check is that after a coconut hit, mPower is back to the full booster damage.

@@ -1,7 +1,8 @@
 /*
  * A scissor booster knife that flies out, then keeps re-aiming and flying again until its pass
  * count runs out, and destroys itself when an enemy is destroyed. Throw sets the pass count,
- * splits the booster damage over it and chains tweens whose completion calls ContinueThrow. The
+ * splits the booster damage over it and starts the first of exactly that many tweened passes;
+ * each completion starts the next pass through ContinueThrow until none remain. The
  * guard flag mDoneFX makes sure OnBoosterDone follows OnBoosterStart once, whichever of a special
  * shield hit, a coconut hit or destruction comes first.
  */
@@ -13,24 +14,28 @@
 {
 	public class ScissorController : KnifeController
 	{
+		// Passes not yet started, and the total the booster damage was split over.
 		private int mThrowRemain = 3;
+		private int mTotalPasses = 3;
+
+		// Passes are 2 + 2 × level, so level 1 gives 4 and level 0 gives 2.
+		private int GetPassCount()
+		{
+			return 2 + ManualSingletonMono<BoosterManager>.instance.GetBoosterLevel(BoosterManager.eBoosterType.Scissor) * 2;
+		}
 
 		public override void Throw(Vector3 direction, float length, float speed, float minDmg, Ease ease = Ease.Linear)
 		{
 			MinDMG = minDmg;
-			mDirection = direction;
-			float angle = Vector3.Angle(Vector3.up, direction);
-			if (direction.x > 0) angle = -angle;
-			// Passes are 2 + 2 × level, so level 1 gives 4 and level 0 gives 2.
-			mThrowRemain = 3 + ManualSingletonMono<BoosterManager>.instance.GetBoosterLevel(BoosterManager.eBoosterType.Scissor) * 2 - 1;
-			transform.localEulerAngles = new Vector3(0, 0, angle);
-			// The first leg covers 7 units in 3.5/speed seconds. Each completion either ends the
-			// knife or starts another leg.
-			transform.DOMove(transform.position + direction * 7, 3.5f / speed).OnComplete(() => { if (mThrowRemain <= 0) Destroy(gameObject); else ContinueThrow(); });
+			mTotalPasses = GetPassCount();
+			mThrowRemain = mTotalPasses;
+			// The first pass covers 7 units in 3.5/speed seconds. Every later pass is started by
+			// ContinueThrow when the previous one completes.
+			StartPass(direction, 7, 3.5f / speed);
 			mPower = ManualSingletonMono<BoosterManager>.instance.GetBoosterDamage(BoosterManager.eBoosterType.Scissor);
-			// The booster damage is split evenly across the passes. At level 1 each hit deals a
-			// quarter.
-			mPower /= mThrowRemain;
+			// The booster damage is split evenly across the passes, and the knife flies exactly
+			// that many passes. At level 1 there are 4 passes and each hit deals a quarter.
+			mPower /= mTotalPasses;
 			mNumKnife = 3 + ManualSingletonMono<BoosterManager>.instance.GetBoosterLevel(BoosterManager.eBoosterType.Scissor);
 
 			// This handler is removed again in OnDestroy.
@@ -55,7 +60,6 @@
 			DG.Tweening.DOTween.Kill(transform);
 			mIsHitEnemy = false;
 			mIsHitShied = false;
-			mThrowRemain--;
 
 			Vector3 dirFrom;
 			Vector3 dirTo;
@@ -63,13 +67,28 @@
 			// Turns 20% of the way from dirFrom toward dirTo.
 			mDirection = Vector3.Lerp(dirFrom, dirTo, 0.2f);
 			mDirection.Normalize();
+			StartPass(mDirection, 10, 0.75f);
+		}
+
+		// Starts one pass: counts it off, faces the knife along the direction and tweens it.
+		private void StartPass(Vector3 direction, float length, float duration)
+		{
+			mThrowRemain--;
+			mDirection = direction;
 			// Vector3.Angle is unsigned (0–180), so it is negated when pointing right. For
 			// example, (1,0) gives 90, then -90, which rotates the sprite's up to face +x.
-			float angle = Vector3.Angle(Vector3.up, mDirection);
-			if (mDirection.x > 0) angle = -angle;
+			float angle = Vector3.Angle(Vector3.up, direction);
+			if (direction.x > 0) angle = -angle;
 			transform.localEulerAngles = new Vector3(0, 0, angle);
 
-			transform.DOMove(transform.position + (Vector3)mDirection * 10, 0.75f).OnComplete(() => { if (mThrowRemain <= 0) Destroy(gameObject); else ContinueThrow(); });
+			transform.DOMove(transform.position + direction * length, duration).OnComplete(OnPassComplete);
+		}
+
+		// Each completion either ends the knife after its last pass or starts the next one.
+		private void OnPassComplete()
+		{
+			if (mThrowRemain <= 0) Destroy(gameObject);
+			else ContinueThrow();
 		}
 
 		protected override void OnHitedShied(WoodShied shied, Vector2 knifeDir)
@@ -99,9 +118,9 @@
 		{
 			SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.SCISSOR);
 			base.OnHitCoconut();
-			// Multiplies by the same factor Throw divided by. It comes after the base call, so
+			// Multiplies by the pass count Throw divided by. It comes after the base call, so
 			// only later uses of mPower see the restored damage.
-			mPower *= 3 + ManualSingletonMono<BoosterManager>.instance.GetBoosterLevel(BoosterManager.eBoosterType.Scissor) * 2 - 1;
+			mPower *= mTotalPasses;
 			if (!mDoneFX)
 			{
 				mDoneFX = true;
